The hexagonal bar section reports its area, radius and centroid, but nothing about how it resists bending. Anyone checking a beam with this section has to work out the stiffness by hand from height, width and inset.

Make the section report, for both its Y and Z axes, the centroidal second moment of area, the elastic section modulus and the radius of gyration. The values must follow the section's orientation the way the centroid does, and agree with the outline that is drawn and exported as edges. An empty section should give zero moduli and radii. The existing picture, edges, thicknesses and area must stay as they are.

The section knows its shape completely, yet the only integral it offers is the area. The comment at the top says that area, radius and thickness all derive from the three stored values, and that is where it ends. For a solid bar used as a beam, the second moments are the numbers a stress check needs first, and everything required to compute them is already stored.

The outline exists twice today. `GetShapePoints` spells out six `PointF` corners for the preview, and `GetPointPairs` spells out the same six as `Point3D` values under different numbering. The header says the same corner coordinates feed both, but that holds only because two sets of expressions happen to match. Adding bending properties on top of this would make a third statement of the geometry.

So I want one ordered list of corners in double precision, with the preview, the edge pairs and the new integrals all reading from it. I keep it as a small private struct holding two doubles. `PointF` would round the coordinates to single precision before integrating, and `Point3D` is only ever constructed in these lines, so I prefer not to lean on how its coordinates are read back.

The obvious alternative is closed formulas, in the spirit of the area comment: a central rectangle plus two triangles. That works, but the moment across the width needs the parallel axis theorem for the triangles, and the result is a formula whose link to the drawn outline has to be taken on trust. Summing over edges is one short loop that serves both directions, and it cannot drift from the outline because it uses it.

For each edge the loop takes the cross product of its two corners and multiplies it by a² + ab + b², where a and b are the chosen coordinate at each end. The total divided by twelve is the second moment about the centre. This needs a counter-clockwise outline to come out positive, and the preview order is already that: lower side left to right, right corner, upper side right to left, left corner. The outline is centred on the origin, so no shift to the centroid is needed.

Take width 10, inset 2 and height 6, the example the area comment uses. The flat sides are 6 long, so the corners are (−3, −3), (3, −3), (5, 0), (3, 3), (−3, 3) and (−5, 0). The cross products are 18 for each flat side and 15 for each slanted one, 96 in all, and half of that is the 48 the area comment states. That confirms both the direction and the corner list.

With the height coordinate, each flat side contributes 18·27 = 486 and each slanted side 15·9 = 135. The sum is 1512, and a twelfth of it is 126. With the width coordinate, the flat sides give 18·9 = 162 each and the slanted sides 15·49 = 735 each, so 3264 in total and 272 after division. The rectangle-and-triangles route gives the same two numbers, so it makes a good independent check in a test.

The orientation is the easy thing to get backwards. `CalculateCentroidZ` returns half the height when the orientation is horizontal and half the width otherwise, so Z runs along the width in the normal case. The second moment about Y integrates z², which means it is the one taken across the width: 272 normally and 126 when horizontal. Z takes the other value each time. I write that convention into the comments, since calling them simply "Y" and "Z" invites the opposite reading.

The elastic modulus divides by the distance to the outermost fibre. Because the section is symmetric, that distance is exactly the centroid's offset from the edge, so I can use the existing centroid methods and inherit their orientation handling. In the normal orientation this gives 272 / 5 = 54.4 about Y and 126 / 3 = 42 about Z. The radii of gyration come from the area: the square root of 272 / 48, about 2.38, and of 126 / 48, about 1.62.

A section with zero height or width would divide zero by zero and hand NaN to whoever asks. A small ratio helper returns zero when the divisor is not positive, which is a sensible answer for a section with no material. An inset of exactly half the width is fine: the flat sides shrink to nothing and the outline becomes a diamond. An inset of zero is a plain rectangle, where the two side corners lie on straight edges and do no harm. An inset beyond half the width makes the outline cross itself; I do not validate that here, and the bending figures are not meaningful for such input.

The edge pairs need care, because their order and direction may matter to whatever reads them. Today they run from the lower left corner to the left point, then the upper left, upper right, right point, lower right and back. That is the preview order walked in reverse, starting from the first corner. Counting down from the corner count and wrapping the index reproduces the six pairs in the same order and direction. I build the `Point3D` objects once, so neighbouring pairs still share the same point as they do now.

The list of part thicknesses is a literal row of six zeros whose comment ties it to the edge pairs. With a single corner list I can take the number of zeros from it, so the two stay in step. The result is still six zeros. The preview points also keep their values: the left corner is now halved before the conversion to float and not after, which makes no difference for ordinary sizes.

Callers are barely touched. The shape factory builds this class from a value array and an end flag, both for the `NastranHexaSection` type and for code 33, and that constructor keeps its signature. The new members are additions. The base class may already offer something similar under another name, which still has to be checked, but nothing here overrides or replaces it.

Tests should pin 272 and 126 with the axes swapping between orientations, the moduli 54.4 and 42, and the radii against the square roots. A rectangle with zero inset should match b·h³/12 in both directions, and an all-zero section should return zeros for moduli and radii. One more test should fix the exact sequence of the six edge pairs and the six preview points, since those are the outputs that are rebuilt without being meant to change.

@@ -2,8 +2,9 @@
  * Models a six-sided bar section made of a flat-sided rectangle with a triangle on each side, from
  * three values in FemDimensions: height, corner inset and overall width. The values come from a
  * parameter struct or from a value array through ParseDimensions, and the array must be allocated
- * before any setter writes into it. The same corner coordinates feed both the preview polygon and
- * the edge pairs. Area, radius and thickness all derive from the same three stored values.
+ * before any setter writes into it. One corner list feeds the preview polygon, the edge pairs and
+ * the second moments of area, from which the section moduli and radii of gyration follow. Area,
+ * radius and thickness all derive from the same three stored values.
  */
 using System;
 using Entity.Properties;
@@ -74,6 +75,23 @@
         /// </summary>
         public double Radius => Math.Max(Dim2 / 2, Math.Sqrt(Math.Pow(Dim2 / 2 - Dim1, 2)  + Math.Pow(Dim3 / 2, 2)));
 
+        /// <summary>
+        /// Second moment of area about the centroidal Y axis, the integral of z² over the section.
+        /// Z runs along the width, or along the height when the orientation is horizontal, as it
+        /// does for the centroid. Width 10, inset 2 and height 6 give 272, or 126 when horizontal.
+        /// </summary>
+        public double SecondMomentY => IsOrientationHorizontal()
+            ? IntegrateSquare(corner => corner.Y)
+            : IntegrateSquare(corner => corner.X);
+
+        /// <summary>
+        /// Second moment of area about the centroidal Z axis, the integral of y² over the section.
+        /// The same example gives 126, or 272 when horizontal.
+        /// </summary>
+        public double SecondMomentZ => IsOrientationHorizontal()
+            ? IntegrateSquare(corner => corner.X)
+            : IntegrateSquare(corner => corner.Y);
+
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints,
             bool showPointNumbers, Font font)
         {
@@ -99,20 +117,40 @@
             return pd.GetBitmap(width, height, Width, Height, Orientation, IsNastranSection, dimensions, font, new[] { polygon });
         }
 
-        private List<PointF> GetShapePoints()
-        {
-
+        /// <summary>
+        /// Vertex of the outline in double precision: X along the width, Y along the height.
+        /// </summary>
+        private struct OutlineCorner
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public OutlineCorner(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        private OutlineCorner[] GetCorners()
+        {
             // Six vertices centred on the origin, in order around the outline: the flat side at
             // −height/2, the right corner, the flat side at +height/2, then the left corner.
-            return new List<PointF>
-            {
-                new PointF((float) (-TopSideWidth/2), (float) (-Height/2)),
-                new PointF((float) (TopSideWidth/2), (float) (-Height/2)),
-                new PointF((float) (Width/2), 0),
-                new PointF((float) (TopSideWidth/2), (float) (Height/2)),
-                new PointF((float) (-TopSideWidth/2), (float) (Height/2)),
-                new PointF((float) -Width/2, 0)
+            // This is counter-clockwise, which IntegrateSquare needs for a positive result.
+            return new[]
+            {
+                new OutlineCorner(-TopSideWidth / 2, -Height / 2),
+                new OutlineCorner(TopSideWidth / 2, -Height / 2),
+                new OutlineCorner(Width / 2, 0),
+                new OutlineCorner(TopSideWidth / 2, Height / 2),
+                new OutlineCorner(-TopSideWidth / 2, Height / 2),
+                new OutlineCorner(-Width / 2, 0)
             };
+        }
+
+        private List<PointF> GetShapePoints()
+        {
+            return GetCorners().Select(corner => new PointF((float) corner.X, (float) corner.Y)).ToList();
         }
 
         protected override void ParseDimensions(double[] vpval)
@@ -150,37 +188,43 @@
             return IsOrientationHorizontal() ? Height / 2 : Width / 2;
         }
 
+        /// <summary>
+        /// Elastic section modulus about the Y axis. The section is symmetric, so the outermost
+        /// fibre is as far from the axis as the centroid is from the edge. Width 10, inset 2 and
+        /// height 6 give 272/5 = 54.4, or 126/3 = 42 when horizontal.
+        /// </summary>
+        public double CalculateSectionModulusY()
+        {
+            return GetRatio(SecondMomentY, CalculateCentroidZ());
+        }
+
+        public double CalculateSectionModulusZ()
+        {
+            return GetRatio(SecondMomentZ, CalculateCentroidY());
+        }
+
         public FemShapeNastranHexa(double[] vpval, bool endA):base(vpval, endA)
         {}
 
         public override List<PointPair> GetPointPairs()
         {
-            // These are the same six corners as the preview polygon. The pairs close the loop
-            // 1-2-3-6-5-4-1, with one segment per edge.
-            var point1 = new Point3D(-TopSideWidth / 2, -Height / 2, 0);
-            var point2 = new Point3D(-Width / 2, 0, 0);
-            var point3 = new Point3D(-TopSideWidth / 2, Height / 2, 0);
-            var point4 = new Point3D(TopSideWidth / 2, -Height / 2, 0);
-            var point5 = new Point3D(Width / 2, 0, 0);
-            var point6 = new Point3D(TopSideWidth / 2, Height / 2, 0);
-
-            var pairs = new List<PointPair>
-            {
-                new PointPair(point1, point2),
-                new PointPair(point2, point3),
-                new PointPair(point3, point6),
-                new PointPair(point6, point5),
-                new PointPair(point5, point4),
-                new PointPair(point4, point1),
-            };
+            // These are the same six corners as the preview polygon. The pairs start at the first
+            // corner and close the loop in the reverse order, with one segment per edge.
+            var points = GetCorners().Select(corner => new Point3D(corner.X, corner.Y, 0)).ToArray();
+
+            var pairs = new List<PointPair>();
+            for (int i = points.Length; i > 0; i--)
+            {
+                pairs.Add(new PointPair(points[i % points.Length], points[i - 1]));
+            }
 
             return pairs;
         }
 
         public override List<double> GetThicknessesForEachPart()
         {
-            // One zero for each of the six edge pairs, in the order GetPointPairs returns them.
-            return new List<double> {0,0,0,0,0,0 };
+            // One zero for each edge pair from GetPointPairs; the outline has as many edges as corners.
+            return Enumerable.Repeat(0.0, GetCorners().Length).ToList();
         }
         public override double GetThickness()
         {
@@ -191,6 +235,45 @@
         public double[] GetDimensions()
         {
             return new []{Dim1, Dim2, Dim3, Dim4,Dim5,Dim6};
+        }
+
+        /// <summary>
+        /// Radius of gyration about the Y axis, √(second moment / area). Width 10, inset 2 and
+        /// height 6 give √(272/48) ≈ 2.38, or √(126/48) ≈ 1.62 when horizontal.
+        /// </summary>
+        public double GetRadiusOfGyrationY()
+        {
+            return Math.Sqrt(GetRatio(SecondMomentY, GetArea()));
+        }
+
+        public double GetRadiusOfGyrationZ()
+        {
+            return Math.Sqrt(GetRatio(SecondMomentZ, GetArea()));
+        }
+
+        private double IntegrateSquare(Func<OutlineCorner, double> coordinate)
+        {
+            // Integral of the squared coordinate over the area inside the outline, summed edge by
+            // edge. The outline is centred on the origin, so the result is already centroidal.
+            var corners = GetCorners();
+            double sum = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Length];
+                var cross = start.X * end.Y - end.X * start.Y;
+                var a = coordinate(start);
+                var b = coordinate(end);
+                sum += cross * (a * a + a * b + b * b);
+            }
+
+            return sum / 12;
+        }
+
+        private static double GetRatio(double value, double divisor)
+        {
+            // An empty section has no extent or area to divide by and gives zero.
+            return divisor > 0 ? value / divisor : 0;
         }
 
         public double GetArea()
